The dictation details window fills in when a job is activated, but it keeps showing that job's patient ID, comment and other details after the job has been deactivated or removed. Anyone glancing at it can take old details for current ones. The window should go blank when the job it is showing is deactivated or removed, and its field labels should return to the defaults instead of keeping the last client's wording. Deactivating or removing some other job must leave the window alone. A failure while blanking should be logged and must not disturb job handling.

The window listens to the job subsystem, and its header comment says it acts only on ActivatedJobAsync. That holds for the two callbacks that tell it a job is going away: RemovingJobAsync and DeactivatingJobAsync both return Task.FromResult(0) and do nothing else. So the window learns when a job arrives, and ignores the news when that job leaves.

The consequence follows directly. UpdateViewModel copies values such as AccountNumber and AppointmentDate from the job into the view model, and neither departure callback takes them out again. Until another job is activated, the window describes a job that is no longer active. For a window whose purpose is to describe the active job, that is misleading, and the stale values belong to a patient.

Take a job whose account number is "A-100" and whose client labels the patient ID field "MRN". After activation the view model holds "A-100" and "MRN". When that job is deactivated today, the callback returns a completed task and both values stay. With the new behaviour AccountNumber becomes null, Labels becomes a fresh ClientLabelsViewModel, and the PatientId label resolves to the localized default, or to "Patient ID" if there is none.

The most direct approach would be to blank the view model on every deactivation or removal, whatever job is passed. I don't want that. RemovingJobAsync can plausibly arrive for a job that merely sits in a list while another one is active, and blanking then would wipe correct details. The window therefore has to know whose details it holds, which it currently doesn't: UpdateViewModel reads the job and keeps no reference to it. A displayedJob field supplies that.

I set displayedJob at the very start of UpdateViewModel, before the first field is copied. If something later in the method throws, the view model may hold a mixture of the new job and the previous one. With the new job already recorded, its deactivation still cleans everything up. Recording it at the end would leave the previous job on record, and the half-filled window would survive the new job's departure.

The comparison is by reference. I am asking whether this is the very job I displayed, and I don't want the answer to depend on how Job might define equality. This assumes the subsystem hands the same instance to the activation and departure callbacks, which is probably so for a sink interface of this shape but should be checked. If it passed a different instance, the window would simply keep its contents, as it does now, and would not blank the wrong job.

The order of callbacks matters when switching from job A to job B. The likely order is that A is deactivated first and B is activated afterwards, so the window is blank briefly and then shows B. If the order were ever reversed, displayedJob would already be B when A's callback arrives, the references would differ, and B's details would stay. The same check covers both orders, so I don't need to rely on one of them.

If the activation of B fails after A has been deactivated, the window stays blank. That seems right to me, because no job's details are current at that point. If the subsystem then returns to A, it presumably does so through ActivatedJobAsync, which fills the window again. I leave the failure callback out of this, since blanking on departure already gives the correct result.

Labels need some care. The block that picks the client label, then the localized default, then a fixed string sits at the end of UpdateViewModel. A blank window still needs readable captions, so clearing has to run the same fallbacks on an empty label set. Copying that block would give two lists of defaults to keep in step. Making it a method of its own, ApplyDefaultLabels, lets both paths share it. UpdateViewModel calls it at the same point, right after Labels has been chosen, so activated jobs get the captions they get now.

I also considered keeping the old client's labels on the blank window, which would avoid touching that block. It would leave part of the stale state behind, though: a caption such as "MRN" belongs to the client of the departed job. Going back to the defaults is also what an activated job without client labels gets, so the blank state introduces no new look.

The cleared values follow what UpdateViewModel already stores for a job that has no Dictation. Its null-conditional copies, such as the ones for AccountNumber, AppointmentDate and Comment, yield null in that case, so null is a value those properties accept. DictationSource gets an empty string, and the document type, location and user names go to null. Whatever displays the view model should already cope with that state. Clearing leaves IsDone alone, because the window is still open and only its contents have gone.

Both departure callbacks need the same check, the same trace calls and the same error handling, so they share ClearIfDisplayed and pass their own name for the trace. An exception while clearing is logged and not rethrown, in line with how the comment on ActivatedJobAsync describes its failures. The returned tasks still complete successfully, so the subsystem can go on deactivating or removing the job. The only extra output is a start and a stop trace event for each of these callbacks. displayedJob is reset only after the clearing has succeeded, so if blanking fails during deactivation, a later removal of the same job tries again. When both callbacks arrive and the first one succeeds, the second finds no displayed job and does nothing. Resetting the field also means the window doesn't hold on to a job that has left.

Nothing that callers use changes shape. The main window holds one of these windows in a field and constructs it with the database and localization subsystems, and that constructor stays as it is. UpdateViewModel remains public with the same parameter. A caller that invokes it directly also has its job recorded as the displayed one, which is what I want, since the window then really is showing that job. Two comments do become false, the header's claim about acting only on ActivatedJobAsync and the remark that it is the only callback that does work, so both need rewording.

A test should pin down four cases. Activating a job and deactivating the same one leaves AccountNumber null, DictationSource empty and the PatientId label at its default. Removing the displayed job gives the same result. Activating one job and then removing or deactivating a different one leaves every value untouched. Finally, activating A, deactivating A and activating B shows only B's values, with B's client labels where they exist.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a window that shows the details of the job currently activated in the job
- * subsystem. As an IJobSubsystemSink it acts only on ActivatedJobAsync, which calls
- * UpdateViewModel to copy the job's dictation fields into DictationDetailsViewModel. There,
+ * subsystem. As an IJobSubsystemSink it acts on ActivatedJobAsync, which calls UpdateViewModel
+ * to copy the job's dictation fields into DictationDetailsViewModel, and on RemovingJobAsync and
+ * DeactivatingJobAsync, which blank those fields if they show the departing job. On activation,
  * identifiers for document type, location, user and client are turned into display names through
  * DatabaseSubsystem, and every field label falls back to a localized default and then to a fixed
  * English string. The other sink callbacks return completed tasks at once, the two that return
@@ -31,6 +32,11 @@
         private DatabaseSubsystem databaseSubsystem;
         private LocalizationSubsystem localizationSubsystem;
 
+        /// <summary>
+        /// The job whose details the view model holds, or null while the window is blank.
+        /// </summary>
+        private Job displayedJob;
+
         public DictationDetailsViewModel DictationDetailsViewModel
         {
             get { return (DictationDetailsViewModel)GetValue(DictationDetailsViewModelProperty); }
@@ -79,6 +85,10 @@
         /// </summary>
         public void UpdateViewModel(Job job)
         {
+            // Recorded before any field is copied, so that a job whose update fails halfway is
+            // still blanked when it is deactivated or removed.
+            this.displayedJob = job;
+
             this.DictationDetailsViewModel.AccountNumber = job.Dictation?.AccountNumber;
             this.DictationDetailsViewModel.AppointmentDate = job.Dictation?.AppointmentDate;
             this.DictationDetailsViewModel.Comment = job.Dictation?.Comment;
@@ -154,10 +164,69 @@
                 this.DictationDetailsViewModel.Labels = new ClientLabelsViewModel();
             }
 
-            // Each label takes the first non-null of three: the client label, the localized
-            // default, then a fixed string. For example, with no client PatientId label and no
-            // localized DefaultPatientIDLabel, the label becomes "Patient ID".
-            // localizationSubsystem.Current and its GlobalStrings must not be null.
+            ApplyDefaultLabels();
+        }
+
+        /// <summary>
+        /// Blanks the window if it shows the given job; any other job leaves it untouched. A
+        /// failure is logged under the name of the calling sink callback and swallowed.
+        /// </summary>
+        private void ClearIfDisplayed(Job job, string callbackName)
+        {
+            this.traceSource.TraceEvent(TraceEventType.Start, 0, callbackName);
+            try
+            {
+                if (this.displayedJob != null && ReferenceEquals(this.displayedJob, job))
+                {
+                    ClearViewModel();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in {0}: {1}", callbackName, ex);
+            }
+            finally
+            {
+                this.traceSource.TraceEvent(TraceEventType.Stop, 0);
+            }
+        }
+
+        /// <summary>
+        /// Empties every field that UpdateViewModel fills, using the values it stores for a job
+        /// with no Dictation. IsDone is not touched, because the window stays open.
+        /// </summary>
+        private void ClearViewModel()
+        {
+            this.DictationDetailsViewModel.AccountNumber = null;
+            this.DictationDetailsViewModel.AppointmentDate = null;
+            this.DictationDetailsViewModel.Comment = null;
+            this.DictationDetailsViewModel.IsStat = null;
+            this.DictationDetailsViewModel.OrderNumber = null;
+            this.DictationDetailsViewModel.PatientId = null;
+            this.DictationDetailsViewModel.UserField1 = null;
+            this.DictationDetailsViewModel.UserField2 = null;
+            this.DictationDetailsViewModel.UserField3 = null;
+            this.DictationDetailsViewModel.UserField4 = null;
+            this.DictationDetailsViewModel.UserField5 = null;
+            this.DictationDetailsViewModel.DictationSource = "";
+            this.DictationDetailsViewModel.DocumentType = null;
+            this.DictationDetailsViewModel.Location = null;
+            this.DictationDetailsViewModel.User = null;
+            this.DictationDetailsViewModel.Labels = new ClientLabelsViewModel();
+            ApplyDefaultLabels();
+
+            // Reset last, so that a failed attempt can be repeated by a later callback.
+            this.displayedJob = null;
+        }
+
+        /// <summary>
+        /// Each label takes the first non-null of three: the client label, the localized default,
+        /// then a fixed string. For example, with no client PatientId label and no localized
+        /// DefaultPatientIDLabel, the label becomes "Patient ID". Labels,
+        /// localizationSubsystem.Current and its GlobalStrings must not be null.
+        /// </summary>
+        private void ApplyDefaultLabels()
+        {
             this.DictationDetailsViewModel.Labels.PatientId = this.DictationDetailsViewModel.Labels.PatientId ?? this.localizationSubsystem.Current.GlobalStrings.DefaultPatientIDLabel ?? "Patient ID";
             this.DictationDetailsViewModel.Labels.AppointmentDate = this.DictationDetailsViewModel.Labels.AppointmentDate ?? this.localizationSubsystem.Current.GlobalStrings.DefaultAppointmentDateLabel ?? "DOS";
             this.DictationDetailsViewModel.Labels.Dictator = this.DictationDetailsViewModel.Labels.Dictator ?? this.localizationSubsystem.Current.GlobalStrings.DefaultAuthorLabel ?? "Author";
@@ -179,8 +248,12 @@
             return Task.FromResult(0);
         }
 
+        /// <summary>
+        /// Blanks the window if the job being removed is the one it shows.
+        /// </summary>
         public Task RemovingJobAsync(JobSubsystem subsystem, Job job)
         {
+            ClearIfDisplayed(job, nameof(RemovingJobAsync));
             return Task.FromResult(0);
         }
 
@@ -195,7 +268,7 @@
         }
 
         /// <summary>
-        /// This is the only sink callback that does work. A failure in UpdateViewModel is logged
+        /// This is the sink callback that fills the window. A failure in UpdateViewModel is logged
         /// and swallowed, so the returned task always completes successfully and the cancellation
         /// token is not consulted.
         /// </summary>
@@ -217,8 +290,12 @@
             return Task.FromResult(0);
         }
 
+        /// <summary>
+        /// Blanks the window if the job being deactivated is the one it shows.
+        /// </summary>
         public Task DeactivatingJobAsync(JobSubsystem subsystem, Job job)
         {
+            ClearIfDisplayed(job, nameof(DeactivatingJobAsync));
             return Task.FromResult(0);
         }
 
